The filters for open and save dialogs list their file types sorted by display name, not in the order the caller supplied them. A caller who wants a dialog to start on the type of the current file therefore has no dependable way to know which filter position to select.

Please let callers ask, for a type map and a file name, which one-based filter position to preselect, for both open and save filters. If no type matches, the answer should be the all-files entry where an open filter has one, otherwise the first entry. The filter strings themselves must not change.

The filter builders walk the type map through OrderBy on the key, so the entries of the finished filter come out sorted by display name. The caller hands over a Dictionary and gets back one string, and nothing tells it where a given type ended up. The platform's file dialogs choose their initial entry by a one-based number, the FilterIndex property. To set that for the file being edited, a caller has to repeat the sort itself or pick the returned string apart.

Two types are enough to show the trouble. Say a caller adds "PNG files" with "*.png" first and "JPEG files" with "*.jpg" and "*.jpeg" second. The builders visit "JPEG files" before "PNG files", so in a save filter JPEG sits at 1 and PNG at 2. A caller who trusts its own insertion order and selects 1 for "scan.PNG" lands on JPEG. Display names are probably translated in some callers, in which case the positions can also shift with the language, and a hard-coded number is no answer either.

Open and save filters also count differently. The comment above the first loop gives the open layout as the title with all supported extensions, then the single types, then an optional all-files entry. The save loop says there is no leading combined entry. The same PNG type is therefore at 3 in an open filter and at 2 in a save filter. That offset is knowledge of the layout, so it belongs beside the code that produces the layout and not in each caller.

I want two public methods, GetFileFilterIndex and GetSaveFileFilterIndex, one for each kind of filter. A single method with a flag for the combined entry and another for all files would work too, but it would accept combinations that none of the builders produces. With two methods, only the open variant takes allFiles, and the name tells the caller which filter it pairs with. The other route is an extra out parameter on the builders. I reject that because FilterHelperEx already calls GenerateFileFilter and both forms of GenerateSaveFileFilter, and those calls should go on compiling and getting the same strings. Separate methods leave all those signatures alone.

The real risk is that the index and the filter drift apart. If someone later changes the sort in one builder, an index method with its own copy of the OrderBy would silently point at the wrong entry. So the ordering moves into one private helper, OrderFileTypes, and all three builders and the lookup go through it. It returns exactly what the loops use today, the map ordered by key with the default comparer, so the sequence each builder sees stays as it is.

The lookup, FindFileType, returns a zero-based position in that order, or -1. It compares the end of the file name with each extension after dropping the leading '*', and it ignores case, so "*.png" covers "scan.PNG". An ordinal comparison is right here because extensions are not prose and should not depend on the user's culture. That calls for StringComparison, hence the System import. Comparing only the end of the name also means "*.tif" does not claim "page.tiff"; only an entry that lists "*.tiff" does.

With the example map, "scan.PNG" gives position 1, which becomes 2 for a save filter and 3 for an open one. "photo.jpeg" gives position 0, so 1 and 2. For "notes.txt" nothing matches: the save answer is 1, and the open answer is 4 with all files, since the combined entry and two types come before it, or 1 without. Falling back to all files makes sense when opening, because it is the only entry that would show such a file. The first entry is otherwise the sane default, and it is also where the dialogs start by themselves.

A few edges need care. Empty extension strings are skipped in the lookup, since an empty suffix would match every name. A type whose extensions are all empty still advances the position, because the builders take every pair in the map. If two types share an extension, the earlier one in dialog order wins. An empty file name matches no ordinary extension and so gets the fallback, which for an open filter with all files is that last entry; a caller without a current file has no reason to ask. A null name throws, and I leave it that way.

One limit is that a type listing "*.*" is compared as the literal suffix ".*" and so will not match ordinary names. The all-files entry has its own flag for open filters, so I accept that and do not build wildcard matching for it.

Tests should tie the index to the actual filter: build the filter, split it on '|', and check that the pattern at the returned position contains the file's extension. That is worth doing for open and save filters with a map whose insertion order differs from its sorted order. Further cases should cover an upper-case extension, the tif and tiff pair, a shared extension, and an unknown extension with and without all files.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -50,7 +51,7 @@
             // the filter is generated this way:
             // [title]|[supported extensions]+([|Files (extensions)|extensions])+([|All Files])
 
-            foreach (var keyValue in fileTypeToExtensionsMap.OrderBy(v => v.Key))
+            foreach (var keyValue in OrderFileTypes(fileTypeToExtensionsMap))
             {
                 // Each type entry starts with its own separator because the combined entry always
                 // comes before it.
@@ -97,7 +98,7 @@
             HashSet<string> supportedFileExtensions = new HashSet<string>();
             StringBuilder sb = new StringBuilder();
 
-            foreach (var keyValue in fileTypeToExtensionsMap.OrderBy(v => v.Key))
+            foreach (var keyValue in OrderFileTypes(fileTypeToExtensionsMap))
             {
                 // There is no leading combined entry here, so a separator goes only between
                 // entries.
@@ -133,7 +134,7 @@
             HashSet<string> supportedFileExtensions = new HashSet<string>();
             var sb = new StringBuilder();
 
-            foreach (var keyValue in fileTypeToExtensionsMap.OrderBy(v => v.Key))
+            foreach (var keyValue in OrderFileTypes(fileTypeToExtensionsMap))
             {
                 if (sb.Length > 0)
                 {
@@ -152,5 +153,58 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the one-based index of the entry to preselect for a file in a filter made by GenerateFileFilter.
+        /// </summary>
+        /// <param name="fileTypeToExtensionsMap">The file type and the associated extensions.</param>
+        /// <param name="fileName">The name of the file whose type is looked up.</param>
+        /// <param name="allFiles">Determines if the filter has the all files option.</param>
+        /// <returns>The index of the matching type; otherwise that of the all files option, or 1 without it.</returns>
+        public static int GetFileFilterIndex(Dictionary<string, HashSet<string>> fileTypeToExtensionsMap, string fileName, bool allFiles)
+        {
+            int position = FindFileType(fileTypeToExtensionsMap, fileName);
+            if (position < 0)
+            {
+                // The all files option follows the combined entry and every type entry.
+                return allFiles ? fileTypeToExtensionsMap.Count + 2 : 1;
+            }
+            // The combined entry takes index 1, so the types start at 2.
+            return position + 2;
+        }
+
+        /// <summary>
+        /// Returns the one-based index of the entry to preselect for a file in a filter made by GenerateSaveFileFilter.
+        /// </summary>
+        /// <param name="fileTypeToExtensionsMap">The file type and the associated extensions.</param>
+        /// <param name="fileName">The name of the file whose type is looked up.</param>
+        /// <returns>The index of the matching type, or 1 if there is none.</returns>
+        public static int GetSaveFileFilterIndex(Dictionary<string, HashSet<string>> fileTypeToExtensionsMap, string fileName)
+        {
+            int position = FindFileType(fileTypeToExtensionsMap, fileName);
+            return position < 0 ? 1 : position + 1;
+        }
+
+        // Every filter and every index relies on this order, so that they always agree.
+        private static IEnumerable<KeyValuePair<string, HashSet<string>>> OrderFileTypes(Dictionary<string, HashSet<string>> fileTypeToExtensionsMap)
+        {
+            return fileTypeToExtensionsMap.OrderBy(v => v.Key);
+        }
+
+        // Returns the zero-based position of the first type that covers the file name, or -1.
+        private static int FindFileType(Dictionary<string, HashSet<string>> fileTypeToExtensionsMap, string fileName)
+        {
+            int position = 0;
+            foreach (var keyValue in OrderFileTypes(fileTypeToExtensionsMap))
+            {
+                if (keyValue.Value.Any(extension => !string.IsNullOrEmpty(extension)
+                    && fileName.EndsWith(extension.TrimStart('*'), StringComparison.OrdinalIgnoreCase)))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
     }
 }
